The port reads the "show only differences" setting once, on activation. Nobody can tell whether the comparison configuration holds the stored value or the built-in one: a failed read is silent, and an answer without a usable flag raises an exception. A changed setting needs a reactivation. Let users of the port see how the last read ended, be told when one finishes, and request another while the port is active, except during a read, a comparison or a pending deactivation. Unusable answers count as failed reads. Answers arriving after deactivation, or from a superseded read, are ignored.

The port fetches one dataset member, MO_COMPARE_ONLY_DIFFERENCES, during OnPortActivate. It builds a BoDatasetReader on _BoDataAccessServer, subscribes _BoDatasetReader_OnReadCompleted and calls Sequence_Read in a child of the activation context. The handler then copies the flag into _ComparisonConfiguration. Nothing in that path records what happened, so the configuration object looks the same whether the dataset has answered, has refused or has not answered yet.

The failure case shows the gap most clearly. When result.IsSuccessful() is false the handler does nothing beyond unsubscribing itself, and the configuration stays at whatever it held. Whoever draws the comparison then filters, or does not filter, by a value that never came from the dataset, and has no means of finding out. A setting that decides which rows a user sees should not be ambiguous in that way.

Take three answers under the present lines. With members holding MO_COMPARE_ONLY_DIFFERENCES and values holding a BooleanValue of true, the flag becomes true and nobody is told. With an unsuccessful result, nothing happens beyond the unsubscribing. With a successful result whose value is some other CoDIAValue, the as cast yields null and showOnlyDifferences.Value throws a null reference exception out of the completion handler.

The same three answers should give a definite outcome. The first sets the flag to true, moves the state to Succeeded and raises the event with true. The second leaves the configuration alone, moves the state to Failed and raises the event with false. The third does the same as the second: an answer without a usable flag is a failed read from the point of view of anyone who needs the flag. A successful answer that lacks the member altogether also falls there, where today it passes unnoticed.

Repeating the read raises a second problem. The handler unsubscribes itself from _BoDatasetReader, which is a field, not from the reader that actually completed. With a single read the two are the same object. If a second reader replaces the first before the first has answered, the completion of the first removes the handler from the second, and the second answer is never heard. Simply calling the present code again would therefore be fragile.

I could compare the sender argument with the field, but that relies on the reader passing itself as sender, which I would have to check. Instead I give each read its own small object, ConfigurationRead, which owns one reader, subscribes and unsubscribes on exactly that reader, and hands itself to the port with the result. The port keeps a reference to the current one and accepts an answer only if it comes from that object. Identity is then under this class's control.

The same comparison settles late answers. When a deactivation goes through without being held back, the port drops its current read and returns the state to NotRead. An answer that arrives afterwards no longer matches and is ignored, where the present handler would still write it into the configuration. I deliberately do not unsubscribe from the abandoned reader: it already fails a contract when it starts without a handler, and it probably expects one at completion as well. Ignoring the result is the safer choice.

The order inside the start method matters. The current read and the Reading state are set before Sequence_Read is called, because a reader might complete synchronously. If the assignment came afterwards, such an answer would be taken for an abandoned one, or the state would be put back to Reading after it had already finished. On completion, likewise, the reference is cleared and the state set before the event is raised, so a subscriber can ask for another read from within its own handler.

A new read is allowed only from Succeeded or Failed. NotRead means that the port is not active, and Reading means that an answer is already on its way, so the one state field covers both conditions without a separate activity flag. The request is also refused while IsCompareActive is true, since swapping the filter under a running comparison could mix two settings in one result. It is refused as well while a deactivation is waiting, which covers the moment between clearing IsCompareActive and the replay.

A refusal is an ordinary answer, not a programming error, so ReadComparisonConfiguration returns false and does not fail a contract. A user interface also wants to know beforehand whether to enable a refresh command, so CanReadComparisonConfiguration exposes the same condition, and the method uses that property so that the two cannot drift apart. Passing a null context remains a contract violation, in line with how OnPortDeactivate treats its parameter.

The context for a repeated read comes from the caller. The only way of obtaining one that this class uses is NewChild on a context it is given, and activation does exactly that, so the new method follows the same pattern. How the parent sequence goes on after the child is a matter for the framework and is probably the same as for activation, but that should be confirmed with the first real caller.

Some behaviour stays as it is on purpose. The configuration object remains a single instance, updated in place, so a reference taken earlier stays good. A failed read does not reset it: the value from an earlier successful read survives, and the Failed state says that it was not confirmed. A comparison that starts while a read is already under way can still see the flag change when the answer comes, just as with the activation read today; holding the result back would delay the activation value, which nobody asks for. If Sequence_Read itself throws, the state remains Reading until the port is deactivated or activated again.

Several comments need to move with the code. The header describes the reader and its handler as parts of OnPortActivate, the constructor speaks of one later update, and InitializeServicesRequest says that the server is passed on in OnPortActivate. All of them have to describe a read that can happen more than once. The remark on IsCompareActive should also say that it blocks further reads, because callers set that property themselves.

Tests should pin the three answers above by state, event argument and flag value, including that a failure leaves an earlier true untouched. They should check that a request is refused before activation, during a read, during a comparison and while a deactivation is pending, and accepted after both a success and a failure. Finally, an answer delivered after deactivation must change neither flag nor state and raise no event, and with two overlapping activations only the answer of the later one must count, whichever arrives first.

@@ -1,9 +1,11 @@
 /*
  * Control port of the dataset comparison user interface that works offline and wires a
  * BoDatasetReader to the data access service on BoDatasetPort. InitializeServicesRequest stores
- * that server, OnPortActivate builds the reader, subscribes to its completion event and reads
- * MO_COMPARE_ONLY_DIFFERENCES, and the handler copies the flag into the shared
- * ComparisonConfiguration. Deactivation is held back while IsCompareActive is true:
+ * that server. OnPortActivate starts a ConfigurationRead, which owns one reader and asks it for
+ * MO_COMPARE_ONLY_DIFFERENCES. The result goes into the shared ComparisonConfiguration, is kept
+ * in ConfigurationReadState and is announced by ComparisonConfigurationRead.
+ * ReadComparisonConfiguration repeats the read while the port is active.
+ * Deactivation is held back while IsCompareActive is true:
  * OnPortDeactivate stores the context, tells the main state machine to prepare to shut down and
  * returns, and ContinuePortDeactivate replays it later. The MainStateMachine setter has to be
  * called before any deactivation, since both paths send it a signal.
@@ -57,6 +59,35 @@
         public delegate void DeactivatePortDelegate(int requestId);
 
         /// <summary>
+        /// Delegate for announcing the end of a read of the comparison configuration
+        /// </summary>
+        /// <param name="isSuccessful">True if the configuration now holds the value of the dataset</param>
+        public delegate void ConfigurationReadDelegate(bool isSuccessful);
+
+        /// <summary>
+        /// Progress of the most recent read of the comparison configuration
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>
+            /// The port is not active, so no read belongs to it.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// A read has been started and has not answered yet.
+            /// </summary>
+            Reading,
+            /// <summary>
+            /// The last read delivered the flag and the configuration holds it.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The last read failed or delivered no usable flag; the configuration kept its value.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Set only from outside through IsCompareActive; while true, OnPortDeactivate defers
         /// instead of finishing.
         /// </summary>
@@ -77,8 +108,19 @@
         /// </summary>
         public event DeactivatePortDelegate DeactivatePort;
 
+        /// <summary>
+        /// Raised after each finished read, when ComparisonConfiguration and ConfigurationReadState
+        /// are already up to date. Abandoned reads are not announced.
+        /// </summary>
+        public event ConfigurationReadDelegate ComparisonConfigurationRead;
+
         private StateMachine.MainStateMachine.MainStateMachine  _MainStateMachine;
-        private BoDatasetReader                                 _BoDatasetReader;
+        /// <summary>
+        /// The read whose result is awaited, null if there is none. Results of any other read are
+        /// ignored.
+        /// </summary>
+        private ConfigurationRead                               _ConfigurationRead = null;
+        private ReadState                                       _ConfigurationReadState = ReadState.NotRead;
         private ComparisonConfiguration                         _ComparisonConfiguration;
 
 		private BaseSubscriptionClient  _BaseSubscriptionClient;
@@ -92,7 +134,7 @@
 
             : base(new CodiaDefaultServicesMapping("GuiDataPort", "MessagingPort", "FunctionExecutionPort", "FunctionExecutionPort"))
         {
-            // Created here so the object exists before activation; the read handler later updates
+            // Created here so the object exists before activation; each successful read updates
             // it in place and the property hands out this same instance.
             _ComparisonConfiguration                  = new ComparisonConfiguration();
             
@@ -123,43 +165,76 @@
 
             // _BoDataAccessServer is set by InitializeServicesRequest, which therefore has to run
             // before activation; otherwise the reader holds null.
-            _BoDatasetReader                        = new BoDatasetReader(_BoDataAccessServer);
-            // Subscribing before Sequence_Read is required: the reader's first step fails a
-            // contract when OnReadCompleted has no handler.
-            _BoDatasetReader.OnReadCompleted        += new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
-
-
-            // Only one member is requested, in a child context of the activation sequence.
-            _BoDatasetReader.Sequence_Read(activationSequenceContext.NewChild(), BoDatasetMemberId.MO_COMPARE_ONLY_DIFFERENCES);
-        }
-
-
-        /// <summary>
-        /// Receives parallel arrays from the reader, index i of members matching index i of values.
-        /// </summary>
-        void _BoDatasetReader_OnReadCompleted(object sender, ExecutionResult result, BoDatasetMemberId[] members, CoDIAValue[] values)
-        {
-            // Removed on the first call, so the port reacts to one read only; removing a new
-            // delegate for the same target and method still matches the subscribed one.
-            _BoDatasetReader.OnReadCompleted -= new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
-
-            // On failure the reader passes null arrays, so nothing is read and
-            // ComparisonConfiguration keeps its value from construction.
+            // The read runs in a child context of the activation sequence.
+            StartConfigurationRead(activationSequenceContext.NewChild());
+        }
+
+        /// <summary>
+        /// Starts a read and makes it the current one; a read that is still running is superseded.
+        /// </summary>
+        private void StartConfigurationRead(SequenceContext readSequenceContext)
+        {
+            // Both fields are set before the start, because the reader may complete at once.
+            _ConfigurationRead      = new ConfigurationRead(this, _BoDataAccessServer);
+            _ConfigurationReadState = ReadState.Reading;
+
+            _ConfigurationRead.Start(readSequenceContext);
+        }
+
+        /// <summary>
+        /// Takes over the result of a read, unless the read was superseded or the port has been
+        /// deactivated in the meantime.
+        /// </summary>
+        private void OnConfigurationReadCompleted(ConfigurationRead read, ExecutionResult result, BoDatasetMemberId[] members, CoDIAValue[] values)
+        {
+            if (read != _ConfigurationRead)
+            {
+                Log.Debug(this, "Result of an abandoned configuration read is ignored");
+                return;
+            }
+
+            BooleanValue showOnlyDifferences = null;
+
+            // On failure the reader passes null arrays, so they are only searched on success.
             if (result.IsSuccessful() == true)
             {
-                for (int i = 0; i < members.Length; i++)
+                showOnlyDifferences = FindShowOnlyDifferences(members, values);
+            }
+
+            bool isFlagRead = (showOnlyDifferences != null);
+
+            if (isFlagRead == true)
+            {
+                _ComparisonConfiguration.SetShowOnlyDifferences(showOnlyDifferences.Value);
+            }
+
+            // The read is finished before it is announced, so a subscriber may request the next one.
+            _ConfigurationRead      = null;
+            _ConfigurationReadState = isFlagRead ? ReadState.Succeeded : ReadState.Failed;
+
+            if (ComparisonConfigurationRead != null)
+            {
+                ComparisonConfigurationRead(isFlagRead);
+            }
+        }
+
+        /// <summary>
+        /// Searches parallel arrays, index i of members matching index i of values. Returns null if
+        /// the flag is missing or is not a BooleanValue.
+        /// </summary>
+        private static BooleanValue FindShowOnlyDifferences(BoDatasetMemberId[] members, CoDIAValue[] values)
+        {
+            BooleanValue showOnlyDifferences = null;
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i] == BoDatasetMemberId.MO_COMPARE_ONLY_DIFFERENCES)
                 {
-                    BooleanValue            showOnlyDifferences;
-                    BoDatasetMemberId       member = members[i];
-
-                    if (member == BoDatasetMemberId.MO_COMPARE_ONLY_DIFFERENCES)
-                    {
-                        // The flag is expected as a BooleanValue.
-                        showOnlyDifferences         = values[i] as BooleanValue;
-                        _ComparisonConfiguration.SetShowOnlyDifferences(showOnlyDifferences.Value);
-                    }
+                    showOnlyDifferences = values[i] as BooleanValue;
                 }
             }
+
+            return showOnlyDifferences;
         }
 
         /// <summary>
@@ -189,6 +264,11 @@
                  return;
             }
 
+            // A read that is still running belongs to the activation that ends here. Its reader
+            // keeps its handler, but the result no longer matches the current read and is ignored.
+            _ConfigurationRead      = null;
+            _ConfigurationReadState = ReadState.NotRead;
+
             // Without a comparison the state machine shuts down at once (it stops observing the
             // connection state), so the next activation starts as the first.
             _MainStateMachine.SendAndExecuteSignal(new SignalContainer(0, this, Signals.Module.MainStateMachine.PrepareToShutdown));
@@ -215,6 +295,7 @@
         /// <summary>
         /// Callers must clear this before ContinuePortDeactivate; if it is still true the replay
         /// defers again, storing the same context and sending PrepareToShutdown a second time.
+        /// While it is true, ReadComparisonConfiguration starts no read.
         /// </summary>
         public bool IsCompareActive
         {
@@ -237,6 +318,43 @@
                 _deactivationSequenceContext = null;
                 this.OnPortDeactivate(deactivationSequenceContext);
             }
+        }
+
+        /// <summary>
+        /// True if ReadComparisonConfiguration would start a read now: the port is active, the
+        /// previous read has finished, no comparison is running and no deactivation is pending.
+        /// </summary>
+        public bool CanReadComparisonConfiguration
+        {
+            get
+            {
+                // An active port has always started a read, so these two states also exclude a
+                // port that is not active.
+                bool isReadFinished = (_ConfigurationReadState == ReadState.Succeeded)
+                                   || (_ConfigurationReadState == ReadState.Failed);
+
+                return isReadFinished && !_IsCompareActive && !_IsWaitingForDeactivation;
+            }
+        }
+
+        /// <summary>
+        /// Reads the comparison configuration from the dataset again. The end of the read is
+        /// announced by ComparisonConfigurationRead.
+        /// </summary>
+        /// <param name="sequenceContext">The sequence context of the caller; the read runs in a child of it</param>
+        /// <returns>True if a read was started, false if none is possible at the moment</returns>
+        public bool ReadComparisonConfiguration(SequenceContext sequenceContext)
+        {
+            DbC.RequireParameterNotNull(this, sequenceContext);
+
+            if (CanReadComparisonConfiguration == false)
+            {
+                Log.Debug(this, "Comparison configuration cannot be read now");
+                return false;
+            }
+
+            StartConfigurationRead(sequenceContext.NewChild());
+            return true;
         }
 
         /// <summary>
@@ -268,8 +386,8 @@
 
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
-            // Taken before the base handling; this is the server later passed to BoDatasetReader
-            // in OnPortActivate.
+            // Taken before the base handling; this is the server later passed to the reader of
+            // every configuration read.
             _BoDataAccessServer = requiredServices.GetService("BoDatasetPort", typeof(IDataAccessServer)) as IDataAccessServer;
             base.InitializeServicesRequest(requiredServices);
         }
@@ -298,11 +416,54 @@
 
         /// <summary>
         /// Read-only access to the single configuration created in the constructor.
+        /// ConfigurationReadState tells whether its value was confirmed by the last read.
         /// </summary>
         public ComparisonConfiguration ComparisonConfiguration
         {
             get { return _ComparisonConfiguration; }
-
+        }
+
+        /// <summary>
+        /// State of the most recent read of the comparison configuration.
+        /// </summary>
+        public ReadState ConfigurationReadState
+        {
+            get { return _ConfigurationReadState; }
+        }
+
+        /// <summary>
+        /// One read of the comparison configuration together with the reader that performs it, so
+        /// that overlapping reads can be told apart.
+        /// </summary>
+        private sealed class ConfigurationRead
+        {
+            private readonly DtmUserInterfacePort   _Port;
+            private readonly BoDatasetReader        _Reader;
+
+            public ConfigurationRead(DtmUserInterfacePort port, IDataAccessServer boDataAccessServer)
+            {
+                _Port   = port;
+                _Reader = new BoDatasetReader(boDataAccessServer);
+            }
+
+            public void Start(SequenceContext readSequenceContext)
+            {
+                // Subscribing before Sequence_Read is required: the reader's first step fails a
+                // contract when OnReadCompleted has no handler.
+                _Reader.OnReadCompleted += new BoDatasetReader.BoDatasetReadCompletedHandler(_Reader_OnReadCompleted);
+
+                // Only one member is requested.
+                _Reader.Sequence_Read(readSequenceContext, BoDatasetMemberId.MO_COMPARE_ONLY_DIFFERENCES);
+            }
+
+            private void _Reader_OnReadCompleted(object sender, ExecutionResult result, BoDatasetMemberId[] members, CoDIAValue[] values)
+            {
+                // Removing a new delegate for the same target and method still matches the
+                // subscribed one.
+                _Reader.OnReadCompleted -= new BoDatasetReader.BoDatasetReadCompletedHandler(_Reader_OnReadCompleted);
+
+                _Port.OnConfigurationReadCompleted(this, result, members, values);
+            }
         }
     }
 }
